The two update-check tests each repeat the same click, the same wait for exactly one message with the button enabled again, and then index the first message text. The shared step should live in one place, so every update test finishes the check the same way.

Both update tests press `main.btnUpdates`, then assert `Launcher.WaitFor(() => dialogs.Texts.Count == 1 && main.btnUpdates.Enabled)`, then read `dialogs.Texts[0]`. Only the first test explains why the button's enabled state matters: it shows the check has finished before the property rows are read. The second test relies on the same reasoning without saying so. If the finishing condition ever needs to change, for example to wait on something else, both copies have to be kept in step by hand.

I want one private static helper at the end of the class. It takes the form and the watcher, clicks, asserts the same wait, and returns the single message text. Each test then asserts on what comes back. I keep it as a plain method rather than a fixture or a theory because the two tests set up differently. One starts a stub server. The other points `ServerPort` at a freed port. Only the tail of each test is shared. The explanatory comment moves into the helper, so it now covers both callers. The comment in the second test about the refused connection stays where it is, because it describes that test's setup.

No check becomes looser. The wait still requires exactly one message and an enabled button, and it is still wrapped in `Assert.True`. The helper returns `dialogs.Texts[0]` only after that assertion has passed, so the index is safe. The row assertions stay in the tests and still run after the wait, as they do now.

Take the server answering with `--major 1 --minor 0`. Today the test asserts that `dialogs.Texts[0]` equals "Your Current Eastern Front Version Is Up To Date." followed by a newline. Under the helper, the returned text is compared with the same string. In the refused case, the returned text must still contain "refused", ignoring case. If no message appears within the wait, both versions fail at the same `Assert.True`.

@@ -157,11 +157,8 @@
             using (Dialogs dialogs = new Dialogs())
             using (Main main = Launcher.Start(server))
             {
-                main.btnUpdates.PerformClick();
-                // The test also waits for the button to be enabled again, so the check has
-                // finished before the rows are read.
-                Assert.True(Launcher.WaitFor(() => dialogs.Texts.Count == 1 && main.btnUpdates.Enabled));
-                Assert.Equal("Your Current Eastern Front Version Is Up To Date." + Environment.NewLine, dialogs.Texts[0]);
+                string message = CheckForUpdates(main, dialogs);
+                Assert.Equal("Your Current Eastern Front Version Is Up To Date." + Environment.NewLine, message);
                 Assert.Equal(0, main.lvProperties.Items[1].ImageIndex);
             }
         }
@@ -175,9 +172,8 @@
                 // Nothing listens on a freshly freed port, so the connection is refused. The
                 // message only has to contain "refused" in any case.
                 main.ServerPort = UpdateServer.FreePort();
-                main.btnUpdates.PerformClick();
-                Assert.True(Launcher.WaitFor(() => dialogs.Texts.Count == 1 && main.btnUpdates.Enabled));
-                Assert.Contains("refused", dialogs.Texts[0], StringComparison.OrdinalIgnoreCase);
+                string message = CheckForUpdates(main, dialogs);
+                Assert.Contains("refused", message, StringComparison.OrdinalIgnoreCase);
                 Assert.Equal("Unable To Recieve Info", main.lvProperties.Items[0].SubItems[1].Text);
                 Assert.Equal(1, main.lvProperties.Items[0].ImageIndex);
             }
@@ -195,5 +191,16 @@
                 Assert.Equal("Cannot Locate File:" + Environment.NewLine + "\nRelicCOH.exe", dialogs.All);
             }
         }
+
+        /// <summary>Clicks the update button and waits for the check to end with exactly one
+        /// message, whose text it returns.</summary>
+        private static string CheckForUpdates(Main main, Dialogs dialogs)
+        {
+            main.btnUpdates.PerformClick();
+            // Waiting for the button to be enabled again means the check has finished before
+            // the caller reads the rows.
+            Assert.True(Launcher.WaitFor(() => dialogs.Texts.Count == 1 && main.btnUpdates.Enabled));
+            return dialogs.Texts[0];
+        }
     }
 }
